The hosting interaction service is careless about how long it holds DXP workspace objects. Walking the shown documents of the focused project keeps the project and the current document held while the caller's own code runs, and if that code makes a document leave the project, the next one is silently skipped. Project and free-document lookups never release what they fetch for their own use.

Walking should cover the documents the project has when enumeration starts, still omitting any not open or shown when reached. Objects fetched only for internal reads should be released promptly. Projects returned to callers must stay usable, and lookup results must not change.

The service already has a convention for workspace objects: wrap them in a ComObjectReleaser so they are let go deterministically. It follows that convention in GetActiveDocument and in GetActiveDocumentsByFocusedProject, and ignores it elsewhere. GetProjectByDocumentName resolves a path to a DXP document, asks it for DM_Project and drops the document. IsFreeDocument fetches a project purely to compare it, and IsFreeDocumentsProject fetches the free-documents project purely as the other side of that comparison. Nothing on those paths is released, so those wrappers probably wait for the garbage collector.

The enumeration has the opposite trouble: it does release, but at the wrong moment. It is an iterator, and its yield return sits inside the document's using block, which sits inside the scope of the project's releaser. Whatever the consumer does with a server document therefore happens while both DXP objects are still held. If a consumer pauses for long, or opens and closes things, the service is holding workspace objects across work it knows nothing about.

The same structure causes a wrong result. The loop walks DM_LogicalDocuments by position and reads DM_LogicalDocumentCount again on each pass, so the position only makes sense if the list stays still between passes. Take a focused project with A, B and C, all shown, and a caller that closes A in a way that removes it from the project. The first pass has j at 0 and hands out A. The list is then B and C with a count of 2, the next pass has j at 1 and hands out C, and the loop ends. The caller gets A and C and never learns about B.

I want the walk to separate the two phases. First, before anything is handed out, it reads every full path from the project and releases each document and then the project. Then it goes through those paths, looks each one up with GetDocumentByPath and yields the server documents that are shown. For the same input the collected paths are A, B and C, and closing A after it is handed out leaves the other two untouched, so the caller gets A, B and C.

I keep the server lookup and the GetIsShown check in the second phase, at the moment each path is reached. The simpler alternative is to build a complete list of server documents up front, but that would hand out a document the caller has closed or hidden in the meantime. If the caller closes C while handling A, the path of C is still in my list, but the lookup at its turn should give null and the existing condition skips it. The result is A and B, which is also what the present loop gives in that case.

Another alternative is to keep the positional loop and walk it backwards, which tolerates removal of the current item. It would reverse the order callers get today, and it would still hold the project across their code. Collecting paths keeps project order and solves both problems at once. Paths are also exactly what the mapping needs, since the DXP document serves no other purpose in either lookup.

There are consequences a consumer could notice. A document added to the project during the walk is picked up today if it lands at a later position; afterwards it is not, because the set is fixed when enumeration begins. Reading a path that throws now fails before the first document is handed out instead of part way through. A caller that stops after the first match also pays for reading all the paths, which I accept because the path read is a small part of the work per document. The method stays an iterator, so nothing runs until someone enumerates.

Two small private helpers carry this. One reads the full path of a document and releases it, and it serves both GetActiveDocument and the path collection. The other gathers the paths of a project and releases the project. Both use a releaser scope and not a call at the end, so a failing DM_FullPath still lets the object go. In GetActiveDocument this also means the focused document is released before GetDocumentByPath runs, where today it is held until the method returns.

In GetProjectByDocumentName the resolved document is only a stepping stone, so it gets a releaser and the project is read inside that scope. The project itself must not be released: I know that a schematic data object takes the result of GetProjectByServerDocument and casts it to IProjectProperties, and it has to remain usable there. The same goes for the free-documents project returned as the fallback. I put that ownership rule in the comment beside the fallback, because it is the line someone is most likely to get wrong when extending this.

IsFreeDocument is different because it is itself the consumer of the project. It should release the project once the comparison is done. A null project is possible, and I do not want to hand null to ComObjectReleaser without knowing how it treats it, so null goes straight to IsFreeDocumentsProject, as it effectively does today, and only a real project gets a releaser.

IsFreeDocumentsProject needs the same care. The comparison is reference equality, and it has to be evaluated while the wrapper is still held. If DM_FreeDocumentsProject gives null, the present expression answers true for a null argument and false for anything else, so I return whether the argument is null in that case and the answer does not move. The project passed in belongs to whoever called and is left alone.

A second example shows why the balance matters. Suppose IsFreeDocument is asked about a path the workspace cannot resolve. Today the free-documents project is fetched once as the fallback and once for the comparison, the answer is true, and neither fetch is released. Afterwards the answer is still true, the comparison's fetch is released inside IsFreeDocumentsProject and the fallback's fetch in IsFreeDocument: two fetches, two releases. This assumes ComObjectReleaser gives up one reference per instance and does not tear down the shared wrapper completely. The existing release of the focused project probably rests on the same assumption, but it still has to be checked, since a caller may hold the same project while calling IsFreeDocumentsProject.

I leave the workspace object from GetDXPWorkspace alone. It is fetched in several lookups, none of them releases it, and it is probably long-lived state of the client and not something obtained for one read. The warning suppression around the present loop moves along with the loop and its releaser into the path-gathering helper, since the iterator no longer contains the code it covers. The comment about the count being read on every pass goes away, and the header gains a short statement of the ownership rule.

Tests should pin the enumeration first: three shown documents where the consumer removes the first from the project must still give all three in order, and a document closed or hidden before its turn must be left out. One should check that the project and every DXP document are released before the first item arrives, and that abandoning the enumeration early leaves nothing held. For the lookups, a returned project must still answer calls afterwards, and the free-document answers should be fixed for a resolved path, an unresolved path, a missing workspace and a null project.

@@ -6,6 +6,9 @@
  * workspace is unavailable, a lookup yields null, false or an empty sequence. IsFreeDocument
  * passes the result of GetProjectByServerDocument to IsFreeDocumentsProject, so a file the
  * workspace cannot resolve counts as a free document.
+ *
+ * DXP documents and projects fetched only for a read in this class are released here, and none of
+ * them is held while caller code runs. A project returned to a caller is never released here.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using System.Collections.Generic;
@@ -34,16 +37,23 @@
                 return null;
             }
 
-            using ComObjectReleaser curDxpDocumentReleaser = new ComObjectReleaser(curDxpDocument);
-            // The DXP document is used only to get its full path. The server document is then
-            // looked up by that path, and the lookup can itself return null.
-            return GlobalVars.Client.GetDocumentByPath(curDxpDocument.DM_FullPath());
+            // The DXP document is used only to get its full path and is released right after. The
+            // server document is then looked up by that path, and the lookup can itself return null.
+            string documentPath = ReadFullPathAndRelease(curDxpDocument);
+            return GlobalVars.Client.GetDocumentByPath(documentPath);
         }
 
         /// <inheritdoc/>
         public bool IsFreeDocument(IServerDocument serverDocument)
         {
             IDXPProject project = this.GetProjectByServerDocument(serverDocument);
+            if (project == null)
+            {
+                return this.IsFreeDocumentsProject(null);
+            }
+
+            // The project is fetched only for this comparison, so it is released afterwards.
+            using ComObjectReleaser projectReleaser = new ComObjectReleaser(project);
             return this.IsFreeDocumentsProject(project);
         }
 
@@ -57,27 +67,23 @@
             {
                 yield break;
             }
-#pragma warning disable S1629
-            using ComObjectReleaser projectReleaser = new ComObjectReleaser(focusedProject);
-            // The document count is read again on every pass. Each document's releaser is disposed
-            // once enumeration moves past that document or stops early.
-            for (int j = 0; j < focusedProject.DM_LogicalDocumentCount(); j++)
-            {
-                IDXPDocument document = focusedProject.DM_LogicalDocuments(j);
-                using (ComObjectReleaser documentReleaser = new ComObjectReleaser(document))
+
+            // All paths are read, and the DXP objects released, before the first document is handed
+            // out. The caller can therefore close documents between steps without shifting the
+            // position of those still to come.
+            List<string> documentPaths = ReadDocumentPathsAndRelease(focusedProject);
+            foreach (string documentPath in documentPaths)
+            {
+                // The lookup is made only when its turn comes. Documents that have no server
+                // counterpart by then, or that are not currently shown, are skipped.
+                IServerDocument serverDocument = GlobalVars.Client.GetDocumentByPath(documentPath);
+                if (serverDocument == null || !serverDocument.GetIsShown())
                 {
-                    IServerDocument serverDocument = GlobalVars.Client.GetDocumentByPath(document.DM_FullPath());
-                    // Documents that have no server counterpart, or that are not currently shown,
-                    // are skipped.
-                    if (serverDocument == null || !serverDocument.GetIsShown())
-                    {
-                        continue;
-                    }
-
-                    yield return serverDocument;
+                    continue;
                 }
-            }
-#pragma warning restore S1629
+
+                yield return serverDocument;
+            }
         }
 
         /// <inheritdoc/>
@@ -87,6 +93,26 @@
             return this.GetProjectByDocumentName(documentName);
         }
 
+        /// <summary>
+        /// Reads the full paths of the project's logical documents, in project order. Each document
+        /// is released once its path is read, and the project once all paths are read.
+        /// </summary>
+        private static List<string> ReadDocumentPathsAndRelease(IDXPProject project)
+        {
+            List<string> paths = new List<string>();
+#pragma warning disable S1629
+            using (ComObjectReleaser projectReleaser = new ComObjectReleaser(project))
+            {
+                for (int j = 0; j < project.DM_LogicalDocumentCount(); j++)
+                {
+                    paths.Add(ReadFullPathAndRelease(project.DM_LogicalDocuments(j)));
+                }
+            }
+#pragma warning restore S1629
+
+            return paths;
+        }
+
         private IDXPProject GetProjectByDocumentName(string documentName)
         {
             // A null file name gives no project, so no workspace lookup is made.
@@ -101,13 +127,16 @@
                 return null;
             }
 
-            // A path the workspace cannot resolve falls back to the free-documents project.
+            // A path the workspace cannot resolve falls back to the free-documents project. Either
+            // way the returned project belongs to the caller and must not be released here.
             IDXPDocument currentDoc = workspace.DM_GetDocumentFromPath(documentName);
             if (currentDoc == null)
             {
                 return workspace.DM_FreeDocumentsProject();
             }
 
+            // The document is only a step towards its project, so it is released on return.
+            using ComObjectReleaser currentDocReleaser = new ComObjectReleaser(currentDoc);
             return currentDoc.DM_Project();
         }
 
@@ -119,9 +148,29 @@
                 return false;
             }
 
+            IDXPProject freeDocumentsProject = workspace.DM_FreeDocumentsProject();
+            if (freeDocumentsProject == null)
+            {
+                return project == null;
+            }
+
+            // Only the project fetched here is released. The argument belongs to the caller.
+            using ComObjectReleaser freeProjectReleaser = new ComObjectReleaser(freeDocumentsProject);
             // This uses == on interface references, which is reference equality. A missing
             // workspace always reports false.
-            return project == workspace.DM_FreeDocumentsProject();
+            return project == freeDocumentsProject;
+        }
+
+        /// <summary>
+        /// Reads the full path of a DXP document and releases the document, even if the read
+        /// throws. The document must not be null and must not be used afterwards.
+        /// </summary>
+        private static string ReadFullPathAndRelease(IDXPDocument document)
+        {
+            using (ComObjectReleaser documentReleaser = new ComObjectReleaser(document))
+            {
+                return document.DM_FullPath();
+            }
         }
 
         /// <summary>
